When the server refuses a transaction request, the user often learns only the status name. Updates pass on a message property but ignore standard problem responses, so validation texts for each field and the detail text are lost. The two reads never pass on the server's explanation at all.

Failed updates should report those texts too, with an ordinary message still winning. Failed reads should add the explanation after their present status text. A message that is blank or not text should count as absent. The fixed text for a missing transaction, the exception types and the texts for unexplained failures must stay.

The need comes from how little of a failure body this class understands. TryExtractMessage looks for a property called message, then for Message, and gives up on anything else. An ASP.NET Core server, which this one probably is, answers a request that fails model validation with a problem response instead: a title, a status and an errors object that maps each field to an array of texts. None of that is under message, so the most useful failure of an update, the one that says which value is wrong, collapses into the status name.

The reads are worse off. GetTransactionAsync has a fixed text for a 404 and otherwise formats only the status code, and GetTransactionsFeesAsync formats only the status code for every failure. Neither failure path looks at the response body. If the server explains itself there, the explanation is dropped, although a method that can pull it out sits in the same class.

There is also a sharp edge in the present lookup. It calls GetString on whatever the message property holds, and GetString throws InvalidOperationException when the element is a number, a boolean, an object or an array. The surrounding catch handles JsonException only, so that exception escapes. For an update it even has the type callers expect, but its text talks about JSON element types. Once the reads use the same lookup this matters more, because they would then throw a type they do not throw on purpose today.

So I start with what counts as usable text: a JSON string that is not blank. A small helper, TextOrNull, returns such a string and null for everything else, and ReadText applies it to a named property. With that in place the order of preference becomes a chain of null-coalescing calls: message, Message, the field texts under errors, then detail. Keeping message first means that a body which works today gives the same answer.

The chain has one more effect I want. At present a blank or null message ends the search, because the property exists. Under the new lines it counts as absent, so a body with an empty message and a filled detail yields the detail. I think that is what anyone reading the body would expect, and an object with no usable text anywhere still returns null, which leads the caller to its status text.

I put errors ahead of detail because the field texts are the more specific of the two. I leave title out deliberately. In a problem response it is normally a generic heading, such as a remark that validation errors occurred or the name of the status, and using it would replace our own status text with something no more helpful. It would also alter the result for bodies that carry nothing else, for no real gain.

For the errors object I accept the standard shape only: an object whose values are arrays of strings. Anything else under that name is skipped rather than guessed at, so an errors value that is an array or a plain string does no harm and the search moves on to detail. The texts are joined with a single space in the order the server sends them. I do not put the field names in front, because validation texts usually name their field already and a raw key can be a JSON path. The cost is that two fields with the same bare text give a repeated sentence, which I can accept.

Take a 400 on an update with the body {"title":"Invalid","errors":{"GuaranteeValue":["Too low."],"TransactionId":["Unknown."]}}. Under the present lines neither message nor Message is found, the lookup returns null, and the exception says "Error updating Transaction: BadRequest". Under the new lines the two arrays are walked and the exception says "Too low. Unknown.". With {"message":5} the present lines let the GetString exception out, while the new ones fall back to the BadRequest text.

For the reads I could throw the server's message alone, as the update does. I prefer to append it, because the status text is what these methods give today and something may match on how it starts. A 500 from the transaction read with {"message":"Ledger offline"} gives "Error transaction details: InternalServerError" now, and will give "Error transaction details: InternalServerError - Ledger offline". With an empty body the text is the same as before. One helper, DescribeReadFailureAsync, builds this for both reads, so the separator and the fallback cannot drift apart.

The 404 branch of GetTransactionAsync stays as it is and throws before the body is looked at. Its fixed text is clear, and a caller may well depend on it. The fees read has no such branch, so its 404 keeps going through the general text and merely gains the explanation when there is one. Both reads go on throwing a plain Exception. The existing tests ask for exactly that type from GetTransactionAsync and for InvalidOperationException from a failed update, and ThrowsAsync does not accept a derived type, so introducing a richer exception class is not an option here.

No public signature changes, which keeps the class in step with ITransactionServiceApi. The comments do need care: the header says the reads build their exception from the status code, the summary on TryExtractMessage lists what it tries, and the example in the update covers only a message body. All of these would be incomplete afterwards, so I bring them in line. The last return null in TryExtractMessage also becomes unreachable once the try block always returns, so it goes.

Tests should pin the order of preference with a body that holds message, errors and detail together, then the same body with message blank, then with errors empty. They should cover a numeric message, an errors value of the wrong shape, and a body with only a title, the last giving the plain status text. For the reads I would check a failure with and without an explanation on each method, and a 404 with a message on the transaction read, which must still say "Transaction Id not found.".

@@ -1,8 +1,9 @@
 /*
  * Updates a transaction and reads one transaction or its fees. A failed update throws
  * InvalidOperationException carrying the server's message when TryExtractMessage finds one. The
- * two reads throw a plain Exception built from the status code. When the body is JSON null they
- * return a new empty object or list instead.
+ * two reads throw a plain Exception built from the status code, followed by that message when
+ * there is one; only a missing transaction keeps a fixed text. When the body of a successful read
+ * is JSON null they return a new empty object or list instead.
  */
 using RealEstate.Shared.APIRequestModels.Transaction;
 using RealEstate.Shared.APIResponseModels.Transaction;
@@ -30,7 +31,8 @@
                 return;
             }
 
-            // Example: a 400 with {"message":"Closed"} throws "Closed". A 400 with no usable
+            // Example: a 400 with {"message":"Closed"} throws "Closed", and one with
+            // {"errors":{"GuaranteeValue":["Too low."]}} throws "Too low.". A 400 with no usable
             // message throws "Error updating Transaction: BadRequest", because the enum's name is
             // formatted, not its number.
             var payload = await response.Content.ReadAsStringAsync();
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Returns null for a blank body, non-object JSON or text that fails to parse, which makes
-        /// the caller use its status text. The lower-case message property is tried before Message.
+        /// the caller use its status text. So does an object without usable text. The lower-case
+        /// message property is tried before Message, then the field texts under errors, then the
+        /// detail of a problem response. Its title is left out, as it is only a generic heading.
         /// </summary>
         private static string? TryExtractMessage(string? payload)
         {
@@ -61,18 +65,59 @@
                     return null;
                 }
 
-                if (document.RootElement.TryGetProperty("message", out var msg) ||
-                    document.RootElement.TryGetProperty("Message", out msg))
-                {
-                    return msg.GetString();
-                }
+                return ReadText(document.RootElement, "message")
+                    ?? ReadText(document.RootElement, "Message")
+                    ?? ReadFieldErrors(document.RootElement)
+                    ?? ReadText(document.RootElement, "detail");
             }
             catch (JsonException)
             {
                 return null;
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Joins the texts of a validation problem, whose errors object maps each field to an
+        /// array of strings. Any other shape is skipped.
+        /// </summary>
+        private static string? ReadFieldErrors(JsonElement root)
+        {
+            if (!root.TryGetProperty("errors", out var errors) ||
+                errors.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var texts = new List<string>();
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Array)
+                {
+                    continue;
+                }
+
+                foreach (var entry in field.Value.EnumerateArray())
+                {
+                    if (TextOrNull(entry) is string text)
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+
+            return texts.Count > 0 ? string.Join(" ", texts) : null;
+        }
+
+        private static string? ReadText(JsonElement root, string name)
+        {
+            return root.TryGetProperty(name, out var value) ? TextOrNull(value) : null;
+        }
+
+        // GetString throws on numbers, objects and the like, so the kind is checked first.
+        private static string? TextOrNull(JsonElement value)
+        {
+            var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
 
@@ -87,15 +132,28 @@
             }
             else
             {
-                // A 404 gets its own fixed text, and any other failure reports the status name.
+                // A 404 gets its own fixed text, and any other failure reports the status name
+                // and the server's message.
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
                     throw new Exception("Transaction Id not found.");
                 }
-                throw new Exception($"Error transaction details: {response.StatusCode}");
+                throw new Exception(await DescribeReadFailureAsync("Error transaction details", response));
             }
         }
 
+
+        /// <summary>
+        /// Builds the text of a failed read: the status name, then the server's message if any.
+        /// </summary>
+        private static async Task<string> DescribeReadFailureAsync(string prefix, HttpResponseMessage response)
+        {
+            var message = TryExtractMessage(await response.Content.ReadAsStringAsync());
+
+            return message is null
+                ? $"{prefix}: {response.StatusCode}"
+                : $"{prefix}: {response.StatusCode} - {message}";
+        }
 
         public async Task<List<TransactionFeesResponse>> GetTransactionsFeesAsync(int transactionId)
         {
@@ -108,7 +166,7 @@
             }
 
             // A 404 is not singled out here, so it falls into this generic status message.
-            throw new Exception($"Error transaction fees: {response.StatusCode}");
+            throw new Exception(await DescribeReadFailureAsync("Error transaction fees", response));
         }
     }
 }
